The published service base document repeats itself. The WSDL, XSD and MSD exports each carry their own copy of the same sequence (project check, suggested name, save dialog, cancel test), so a change to how exporting works has to be made three times and can easily miss one. The latest version lookup is similar: two getters each guard against an empty list, and the highest number is worked out again for every version examined, and again for every draft that Check looks at. Please have each rule stated and evaluated once. Dialog texts, file filters, results and reported problems must stay exactly as they are.

Two pieces of logic in this class are written out more often than they need to be. One is the export sequence behind SaveWsdl, SaveXsd and SaveMsd, and the other is the question of which version is the latest. Neither gives a wrong answer today, so I treat this as a pure restructuring: every caller must get the same value, the same dialog and the same problem entries as before.

The export methods are the plainest case. Each starts by returning if CheckProject gives false, then asks GetSuggestedName for a name, then opens Dialogs.SaveFile, then tests the returned name with string.IsNullOrEmpty, and only then calls a save method on the versioned service. Only three things differ between them: the dialog title, the filter string, and which save method receives the file name. Everything else is the same text three times over.

That duplication has already drifted in a small way. The WSDL export has a comment explaining that an empty or null name means the dialog was cancelled, while the other two make the same test without a word about it. The next drift could be in behaviour, for example an extra condition before the dialog that reaches two formats and not the third. One method that owns the sequence removes that possibility.

I therefore put the sequence in a private method, ExportToFile, which takes the versioned service, the title, the filter and an Action<string> that does the writing. The three public methods keep their names and signatures and become single calls. Each call still shows the two strings and the save method for its format, so someone looking for the XSD filter finds it in SaveXsd as before.

I pass the writer as a lambda and not as a method group. A lambda such as fileName => versionedService.SaveXsd(fileName) converts to Action<string> whether or not the target returns something, and it touches the versioned service only when it is invoked. A method group on a null reference would fail while the delegate is being created, which is before the project check has run. With the lambda, the order of steps and the point of any failure stay where they are. Action lives in System, so I have to be sure only that this namespace is imported, and it is the most basic import there is.

I considered going further and building the filter from a description and an extension, since each filter contains its extension twice. I decide against it. The strings are short, they follow the platform's usual file dialog format, and a format string with a doubled placeholder is harder to read than the literal. It would also make the texts harder to search for, and these texts are exactly what must not change. An enumeration of formats with a switch is another option, but it would only move the three differences away from the methods that name them.

The second area is the latest version. The number getter tests Any, returns 0 for an empty list and otherwise returns Max. The LatestVersion getter tests Any again, returns null for an empty list and otherwise calls First with a predicate that compares each VersionNumber with LatestVersionNumber. Because that property is read inside the predicate, the guard and the maximum are evaluated afresh for every element First visits.

Check adds another layer. Its Where predicate reads LatestVersion for every service whose state is Draft, so each draft restarts the whole search. Version lists are probably short, and I do not claim that anyone feels the cost. What bothers me is that the code reads as if the answer might differ from one element to the next, when it is one fact about the list.

Take versions numbered 1, 3 and 2 in that order, with 1 and 2 in draft. Under the present lines LatestVersion compares 1 and then 3, working out the maximum 3 both times, and returns the version numbered 3. Check reads LatestVersion once for each of the two drafts, so the maximum is computed four times, and it reports versions 1 and 2. Under the new lines Check reads LatestVersion once, that getter reads the number once, and the maximum is computed a single time. The returned object is the same, and the same two services are reported in the same order.

For an empty list the number getter now feeds the version numbers through DefaultIfEmpty(0) before Max, so the sequence holds the single value 0 and the result is 0, as the guard gives today. LatestVersion then looks for a version numbered 0 in a list with nothing in it, and FirstOrDefault returns null, again as today. The default is supplied only when the list is empty, so it never competes with real numbers: a list holding only a version numbered -1 still gives -1. For a list with content, one element always carries the maximum, so FirstOrDefault cannot fall through to null there.

Ties need care, because the comments in this code state what should happen. With versions 1, 2 and 2, both of the latter in draft, First returns the earlier of the two, and the draft rule compares by reference, so the later one is reported. FirstOrDefault searches in the same list order and returns the same object, and I keep the casts to object in the comparison. An OrderByDescending followed by FirstOrDefault would also respect ties, since that sort is stable, but it would state the meaning of latest a second time next to the number getter. I prefer LatestVersion to go on depending on LatestVersionNumber.

Holding the latest version in a local inside Check has one subtle side. The Where query is lazy and runs during the loop, so at present LatestVersion is read while problems are being added. The local is read just before the loop instead. The loop body only adds a problem and attaches it to a service, so the list should not change in between and the timing makes no difference. When there are no drafts, the lookup now runs once where it did not run at all, which is harmless because it only reads the list.

Nothing outside needs to follow. PublishedAppService and PublishedWebService derive from this class, and the former calls EditVersionedService and AddVersionedService, neither of which is involved here. The public members I touch keep their signatures and return types, and the only new member is private, so derived classes cannot come to depend on it.

Tests should pin down the version side first, as it needs no dialogs: an empty list gives 0 and null, the numbers 1, 3 and 2 give 3 and the matching object, and a tie at the top gives the first in list order. For Check, one case with older drafts and one with two drafts sharing the highest number fix which services carry the error. The exports depend on static dialog calls, so they are probably best checked by hand: for each of the three formats, confirm the title and filter, confirm that cancelling writes nothing, and confirm that a chosen name reaches the right save method. That last point matters most, because a mix-up between formats is the one mistake this restructuring could introduce.

@@ -50,11 +50,7 @@
 		{
 			get
 			{
-				if (!VersionedServices.Any())
-				{
-					return 0;
-				}
-				return VersionedServices.Max(a => a.VersionNumber);
+				return VersionedServices.Select(v => v.VersionNumber).DefaultIfEmpty(0).Max();
 			}
 		}
 
@@ -62,13 +58,12 @@
 		{
 			get
 			{
-				if (!VersionedServices.Any())
-				{
-					return null;
-				}
+				// Read once, so the highest number is not worked out again for every version. In an
+				// empty list nothing matches and the result is null.
+				var latestNumber = LatestVersionNumber;
 				// If two versions share the highest number, the first one in list order is
 				// returned; Check reports that duplicate as an error.
-				return VersionedServices.First(v => v.VersionNumber == LatestVersionNumber);
+				return VersionedServices.FirstOrDefault(v => v.VersionNumber == latestNumber);
 			}
 		}
 
@@ -87,7 +82,8 @@
 
 			// Reference comparison ties the draft rule to the single object LatestVersion returns,
 			// so with two drafts sharing the top number only the first counts as latest.
-			var nonActiveServices = VersionedServices.Where(m => m.AppServiceState == AppServiceState.Draft && (object)m != (object)LatestVersion);
+			var latestVersion = LatestVersion;
+			var nonActiveServices = VersionedServices.Where(m => m.AppServiceState == AppServiceState.Draft && (object)m != (object)latestVersion);
 			foreach (var nonActiveService in nonActiveServices)
 			{
 				problems.AddError("Only the latest version can have a '{0}' status.", AppServiceState.Draft)
@@ -179,21 +175,38 @@
 		}
 
 		/// <summary>
-		/// Saves the WSDL of the specified versioned service.
-		/// </summary>
-		/// <param name="versionedService">The versioned service to save.</param>
-		public void SaveWsdl(VersionedService versionedService)
+		/// Runs the steps that all exports share: check the project, ask for a file name and write
+		/// the file.
+		/// </summary>
+		/// <param name="versionedService">The versioned service to export.</param>
+		/// <param name="title">The title of the save dialog.</param>
+		/// <param name="filter">The file type filter of the save dialog.</param>
+		/// <param name="save">Writes the export to the chosen file name.</param>
+		private void ExportToFile(VersionedService versionedService, string title, string filter, Action<string> save)
 		{
 			if (!CheckProject()) return;
 
 			var suggestedName = GetSuggestedName(versionedService);
-			string fileName = Dialogs.SaveFile("Export WSDL", "Web Service Definition Files (*.wsdl)|*.wsdl", suggestedName);
+			string fileName = Dialogs.SaveFile(title, filter, suggestedName);
 			// An empty or null file name means the save dialog was cancelled, so nothing is
 			// written.
 			if (!string.IsNullOrEmpty(fileName))
 			{
-				versionedService.SaveWsdl(fileName);
-			}
+				save(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Saves the WSDL of the specified versioned service.
+		/// </summary>
+		/// <param name="versionedService">The versioned service to save.</param>
+		public void SaveWsdl(VersionedService versionedService)
+		{
+			ExportToFile(
+				versionedService,
+				"Export WSDL",
+				"Web Service Definition Files (*.wsdl)|*.wsdl",
+				fileName => versionedService.SaveWsdl(fileName));
 		}
 
 		/// <summary>
@@ -202,14 +215,11 @@
 		/// <param name="versionedService">The versioned service to save.</param>
 		public void SaveXsd(VersionedService versionedService)
 		{
-			if (!CheckProject()) return;
-
-			var suggestedName = GetSuggestedName(versionedService);
-			string fileName = Dialogs.SaveFile("Export XSD", "XML Schema Definition Files (*.xsd)|*.xsd", suggestedName);
-			if (!string.IsNullOrEmpty(fileName))
-			{
-				versionedService.SaveXsd(fileName);
-			}
+			ExportToFile(
+				versionedService,
+				"Export XSD",
+				"XML Schema Definition Files (*.xsd)|*.xsd",
+				fileName => versionedService.SaveXsd(fileName));
 		}
 
 		/// <summary>
@@ -218,14 +228,11 @@
 		/// <param name="versionedService">The versioned service to save.</param>
 		public void SaveMsd(VersionedService versionedService)
 		{
-			if (!CheckProject()) return;
-
-			var suggestedName = GetSuggestedName(versionedService);
-			string fileName = Dialogs.SaveFile("Export MSD File", "Zenranix Service Definition Files (*.msd)|*.msd", suggestedName);
-			if (!string.IsNullOrEmpty(fileName))
-			{
-				versionedService.SaveMsd(fileName);
-			}
+			ExportToFile(
+				versionedService,
+				"Export MSD File",
+				"Zenranix Service Definition Files (*.msd)|*.msd",
+				fileName => versionedService.SaveMsd(fileName));
 		}
 	}
 }
